Every enemy's health is a fixed number written into its builder: Guarana 100, Hawthorn 60, Rungia and Lazy Beetle 40, the Exploding Rungia 30. A level cannot make its enemies tougher or weaker without editing each builder, and the Exploding Rungia keeps its 30 in two separate places that must be kept in step by hand. Levels should be able to ask for one health scale when they load their enemy templates. It should apply to every enemy and its health bar alike, and it should fall back to today's values when a level asks for nothing.

Today each enemy's health goes straight from its builder's literal into EnemyBody. That method writes the same int into Enemy.maxHealth and into the Slider's maxValue and value, so the health bar and the enemy agree. The Exploding Rungia is the odd one: it builds with enemy false, so no Enemy component is added, and its comment says the 30 passed to EnemyBody only sizes the bar while maxHealth on the ExplodingRungia script repeats it. Nothing in the file ties those two 30s together, and nothing lets a level change any of these numbers.

The need is a single knob per level. The natural place for it is EnemyPrefabs. The comment on the templates says Level calls it before any scene adds enemies, so it runs once per level load, ahead of every builder here. I make it take an optional float health scale, defaulting to 1, and store it in a static field beside the other per-load templates. The existing call EnemyPrefabs() still compiles and still means "health as written", because the default resets the field to 1. That reset matters: a scale chosen for one level cannot leak into the next level that passes nothing.

A static field fits this file's pattern better than a parameter on every builder. The drop and popup templates already work this way: EnemyPrefabs fills statics, and EnemyBody reads them. Threading a scale argument through Guarana, Hawthorn, Rungia, ExplodingRungia, LazyBeetle and Rooms would touch every caller's signature for no gain. The builders are always called after EnemyPrefabs anyway.

The scaling itself lives in one small helper that takes a base health and returns Mathf.Max(1, Mathf.RoundToInt(health * enemyHealthScale)). EnemyBody replaces its health parameter with the scaled value before anything uses it, so maxHealth, slider.maxValue and slider.value all see the same number. The "bar and enemy agree" property holds as it does now. Doing the scaling inside EnemyBody, rather than at each builder's literal, means the Lazy Beetle template that Rooms builds through LazyBeetle(0, true) is scaled too. So is any enemy added later, with no extra line.

The Exploding Rungia needs its own touch. Its script's maxHealth = 30 bypasses EnemyBody, so I route it through the same helper: ScaledHealth(30). Both 30s then pass through one rounding rule and come out equal. Writing 30 * enemyHealthScale there directly would risk a float or a different rounding from the bar's. I update its comment to say that the bar is scaled in EnemyBody and the script's copy goes through the helper. The reader should not think the two can drift apart.

Rounding and the lower bound are the edge cases. Enemy.maxHealth takes an int, since EnemyBody's health parameter is an int today, so the scaled product has to be rounded. Mathf.RoundToInt rounds halves to even, which is fine as long as it is applied the same way everywhere. With scale 1.5 the Guarana gets 150, and with 1.25 the Hawthorn gets 75 and the Lazy Beetle 50. With 0.5 the Rungia drops from 40 to 20, and with 0.33 it gets 13. The Max(1, …) keeps a very small scale from producing an enemy that starts with 0 health. For example, 0.01 would round 40 to 0, and such an enemy would presumably be treated as dead on its first hit or before.

A zero, negative or NaN scale is a mistake in the level, not a difficulty. I reject it in EnemyPrefabs with an ArgumentOutOfRangeException. The check is written as !(healthScale > 0), so NaN fails it too. The stored field is then always positive, and the helper's floor only has to handle tiny positive scales. System is already imported, so the exception needs no new using.

Under the present lines, a level that calls EnemyPrefabs() and then Guarana(50) gets maxHealth 100 and a bar from 0 to 100. Under the new lines the same calls give exactly that, since the default scale is 1 and RoundToInt(100 * 1f) is 100. If a level instead called EnemyPrefabs(2), Guarana(50) would get maxHealth 200 and a bar range of 200. ExplodingRungia(-50, 2) would get 60 both on its bar and on its script. Rooms(65, 95) would fill its spawner with a beetle template carrying 80.

Several comments state a bare health figure, such as "Health 100, weak to RED" on the Guarana, the same form on the Hawthorn, Rungia and Lazy Beetle, and "The 30 here" on the Exploding Rungia. Once a scale exists, those read as the final value, which is only true at scale 1. I reword each to "Base health" and point at the level's scale, so the comments stay accurate without losing the numbers. The doc comment on EnemyPrefabs also grows to mention the scale it now sets.

Nothing else in the file depends on health. The orbs, health drop, death sounds, weaknesses, animator controllers and attack points are untouched, and so is the spawner's cooldown. The uses of EnemyPrefabs(), Guarana(50), Hawthorn(45), Rungia(-30, 2), ExplodingRungia(-50, 2), LazyBeetle(-30) and Rooms(65, 95) keep their signatures and their results. LazyBeetle(-30).GetComponent<Enemy>() still finds the Enemy component, because EnemyBody still adds it for real enemies.

One thing still has to be checked outside this file. The ExplodingRungia script's maxHealth is probably numeric, an int or a float. An int from the helper assigns to either, so the change holds either way. The EnemyHealthBar presumably reads the slider it is handed rather than a separate health number, so it should follow the scaled range. That is worth confirming when the game runs.

A test should pin down three things. First, with no argument every enemy's maxHealth and slider maxValue match today's literals. Second, with a scale like 1.5 the Guarana's Enemy.maxHealth and its bar's maxValue both read 150, and the Exploding Rungia's script and bar both read 45. Third, EnemyPrefabs(0) and EnemyPrefabs(float.NaN) throw while a tiny positive scale still yields at least 1 health. A follow-up load with EnemyPrefabs() should restore the base values, which shows that the scale does not carry across levels.

@@ -16,9 +16,26 @@
     /// </summary>
     static GameObject redOrb, blueOrb, yellowOrb, healthDrop, damagePopup;
 
-    /// <summary>The drops and the damage number, kept out of the scene as templates.</summary>
-    static void EnemyPrefabs()
-    {
+    /// <summary>
+    /// Multiplies every enemy's health, its bar's range and the Exploding Rungia's own maxHealth.
+    /// EnemyPrefabs sets it, so each level load starts from the scale that level asks for, and a
+    /// level that passes nothing gets 1, the health written in the builders below.
+    /// </summary>
+    static float enemyHealthScale = 1;
+
+    /// <summary>A base health scaled by enemyHealthScale and rounded, but never below 1, so no enemy starts dead.</summary>
+    static int ScaledHealth(int health) => Mathf.Max(1, Mathf.RoundToInt(health * enemyHealthScale));
+
+    /// <summary>
+    /// The drops and the damage number, kept out of the scene as templates, and the health scale
+    /// for the enemies the level adds next. A scale of 1 keeps the health written in this file.
+    /// </summary>
+    static void EnemyPrefabs(float healthScale = 1)
+    {
+        // Written so that NaN fails as well as zero and negative scales.
+        if (!(healthScale > 0))
+            throw new ArgumentOutOfRangeException(nameof(healthScale), healthScale, "The enemy health scale must be above 0.");
+        enemyHealthScale = healthScale;
         redOrb = Orb("RED", 0, 0, true);
         blueOrb = Orb("BLUE", 0, 0, true);
         yellowOrb = Orb("YELLOW", 0, 0, true);
@@ -34,6 +51,9 @@
     static GameObject EnemyBody(string name, float x, float y, AnimatorController controller, int health, Enemy.ColourWeakness weakness,
         string deathSound, RigidbodyType2D type = RigidbodyType2D.Dynamic, bool enemy = true)
     {
+        // health arrives as the base value; from here on it is the scaled one, so maxHealth and the
+        // bar's range still agree.
+        health = ScaledHealth(health);
         // Only real enemies carry the "enemy" tag, but every body sits on layer 11, the bit that
         // Iris's sword mask 1 << Enemies selects.
         var g = Obj(name, x: x, y: y, tag: enemy ? "enemy" : "Untagged", layer: Enemies);
@@ -81,7 +101,8 @@
 
     static GameObject Guarana(float x)
     {
-        // Health 100, weak to RED. The damage transition also requires playerDied to be false.
+        // Base health 100 (times the level's health scale), weak to RED. The damage transition
+        // also requires playerDied to be false.
         // Both any-state transitions are wrapped in Alive, so neither can pull a dead Guarana out
         // of GuaranaDie.
         var g = EnemyBody("Guarana", x, 0, new AnimatorController()
@@ -111,8 +132,9 @@
 
     static GameObject Hawthorn(float x)
     {
-        // Health 60, weak to BLUE. HawthornWaitForPlayer names itself as its next state. Only the
-        // inAttackRange trigger leads from it to the roll attack.
+        // Base health 60 (times the level's health scale), weak to BLUE. HawthornWaitForPlayer
+        // names itself as its next state. Only the inAttackRange trigger leads from it to the roll
+        // attack.
         var g = EnemyBody("Hawthorn", x, 0, new AnimatorController()
             .State("HawthornIdle", 0, null, new HawthornIdle())
             .State("HawthornWaitForPlayer", 1f, "HawthornWaitForPlayer", new HawthornWaitForPlayer())
@@ -141,8 +163,8 @@
 
     static GameObject Rungia(float x, float y)
     {
-        // Health 40, weak to YELLOW, and kinematic, so forces don't move it. Only takeDamage and
-        // Die lead out of RungiaFly.
+        // Base health 40 (times the level's health scale), weak to YELLOW, and kinematic, so forces
+        // don't move it. Only takeDamage and Die lead out of RungiaFly.
         var g = EnemyBody("Rungia", x, y, new AnimatorController()
             .State("RungiaFly", 0, null, new RungiaFly())
             .State("RungiaTakeDamage", 0.3f, "RungiaFly", new RungiaTakeDamage())
@@ -157,22 +179,24 @@
 
     static GameObject ExplodingRungia(float x, float y)
     {
-        // The 30 here only sizes the health bar; maxHealth on the script below repeats it. Its one
-        // transition uses the lowercase rungiaDie trigger.
+        // The 30 here only sizes the health bar, which EnemyBody scales; maxHealth on the script
+        // below repeats it through ScaledHealth, so the two still agree. Its one transition uses
+        // the lowercase rungiaDie trigger.
         var g = EnemyBody("Exploding Rungia", x, y, new AnimatorController().State("Fly").State("Explode").Transition(null, "Explode", "rungiaDie"),
             30, Enemy.ColourWeakness.YELLOW, "rungia_explode", RigidbodyType2D.Kinematic, enemy: false);
         var explosion = Engine.Prefab(Obj("Explosion"));
         explosion.Add<ParticleSystem>();
         explosion.Add<SelfDestruct>(s => s.selfdestruct_in = 1);
         var point = AttackPoint(g);
-        g.Add<ExplodingRungia>(r => { r.speed = 3; r.lineOfSite = 8; r.playerLayer = 1; r.attackPoint = point; r.maxHealth = 30; r.fieldOfImpact = 3; r.force = 300; r.explosionEffect = explosion; });
+        g.Add<ExplodingRungia>(r => { r.speed = 3; r.lineOfSite = 8; r.playerLayer = 1; r.attackPoint = point; r.maxHealth = ScaledHealth(30); r.fieldOfImpact = 3; r.force = 300; r.explosionEffect = explosion; });
         return g;
     }
 
     static GameObject LazyBeetle(float x, bool prefab = false)
     {
-        // Health 40, weak to BLUE, kinematic, set at y = -0.5. Death and hurt use the enemyIsDead
-        // and takeDamage triggers rather than Die.
+        // Base health 40 (times the level's health scale, also for the template Rooms builds),
+        // weak to BLUE, kinematic, set at y = -0.5. Death and hurt use the enemyIsDead and
+        // takeDamage triggers rather than Die.
         var g = EnemyBody("Lazy Beetle", x, -0.5f, new AnimatorController()
             .State("BeetleWalk", 0, null, new BeetleWalk())
             .State("BeetleHurt", 0.3f, "BeetleWalk", new BeetleWalk())
